Make the facing update cheaper. Every object with this component does the work each frame, and most of it is repeated: the same camera position is fetched again for every child renderer, the camera manager is looked up over and over, and a transition searches all cameras even when the fader's temporary camera then overrides the answer. With many such objects this adds up. The chosen camera and the resulting rotations must stay as they are. One difference is acceptable: a child that loses only its renderer component may keep turning instead of raising an error.

DoFacing is the whole running cost of this component. The header says it runs from Update or LateUpdate, so each object that faces the camera pays for it once per frame. The method has three stages: choose a camera, draw a debug line to it, then turn every collected renderer. The first and last stages ask the engine or the camera manager for things they have already been told, and the last one does so in proportion to the number of renderers.

The turning loop is the plainest case. For each renderer it casts a Component to Renderer, asks that for its transform, and builds the look target from this.activeCamera.transform.position, written out once per coordinate. With YAxisOnly on, that is two reads of the camera position per renderer; with it off, three. In Unity, transform and position are property calls into the engine rather than plain field reads, so it is worth not repeating them. The camera position is meant to be one value for the whole pass.

Take five renderers with YAxisOnly off. At present the loop reads the camera position fifteen times and the debug line reads it once more, sixteen in all. Reading it into a local before the debug line makes that one, whatever the number of renderers. The targets do not change: for a camera at (3, 4, 5) and a renderer at (0, 1, 0), the target is (3, 4, 5) in the free mode and (3, 1, 5) in the vertical-axis mode, both before and after. The renderer's own height still has to be read inside the loop, because turning a parent can move a child that comes later.

The renderers themselves are only ever used for their transforms. Awake already collects them once and its comment says that later additions are not turned, so it is the natural place to resolve the transforms too. I keep the same GetComponentsInChildren call and copy each result's transform into an array in the same order. The set of turned objects and the order of turning stay the same, and the per-frame cast and transform lookup go away.

Holding transforms has one visible consequence. If something destroys only the Renderer component of a child and leaves its game object alive, the present loop hits a destroyed reference when it asks for the transform and raises an error. With stored transforms that child simply goes on turning. If the whole child object is destroyed, its transform goes with it and the loop still fails as it does now. I accept the first difference and do not add a check for the second, since that would be a separate decision about behaviour.

The free mode also adds axisModifier to localEulerAngles for every renderer, even when the modifier is zero. That reads the angles, adds nothing and writes them back, which costs two engine calls and leaves the rotation where LookAt put it, apart from possible rounding. I test the modifier once before the loop and skip the addition when it is zero. Unity's vector comparison treats extremely small differences as equal, so a modifier of a tiny fraction of a degree also counts as zero; nobody could see that on screen. For a modifier of (0, 180, 0), with an unrotated parent, a renderer at (0, 1, 0) and a camera at (0, 1, 5), LookAt gives angles of (0, 0, 0) and the addition gives (0, 180, 0), exactly as today.

The transition stage wastes work in a different way. It first scans the manager's cameras for the first enabled one whose culling mask includes this object's layer, and only then looks at the fader's temporary camera, which replaces the scan's answer whenever it sees the layer. In that case the scan was for nothing. The precedence is really temporary camera first, then the scan, then the current camera, so I ask the questions in that order and let the scan run only while no camera has been found.

Suppose there are four cameras: the first enabled but blind to the layer, the second disabled, the third enabled and seeing it. Today the scan visits three entries and makes two mask checks, and if the temporary camera also sees the layer, a third check then throws that result away. In the new order the temporary camera's single check settles it and no entry is visited. If there is no temporary camera, or it does not see the layer, the scan still stops at the third camera, and if none qualifies, the current camera remains.

The reordering rests on GetTemporaryCamera and IsLayerOnLayerMask being plain queries, which their names suggest but which should be checked. It also means a broken entry in the cameras array no longer raises an error while the temporary camera wins, because the array is not walked then. I leave GetCurrentCamera where it is, called first on every pass, rather than deferring it until it is needed; it is one call, and moving it would alter what happens when there is no current camera for little gain.

Within the scan I also hold the manager, the cameras array, the layer and the candidate's Camera in locals. At present k.cameraManager is evaluated in the loop condition and again for each property of each entry. All of these are read afresh on every call to DoFacing, so a layer changed at run time or a replaced manager is still picked up on the next frame. I considered keeping the chosen camera between frames, but that would need a signal when a transition starts or a mask changes, and risks facing a stale camera.

One assumption behind the single position read is that turning a renderer does not move the camera. It could only do so if the active camera sat beneath one of these renderers, which would be an odd arrangement, since the renderer would be chasing its own child. The header's description of the transition also needs rewording so that it gives the order in which the cameras are now considered.

A test already adds this component to an object with a bare AddComponent, and that keeps working since no public member changes. Tests should pin down the camera choice in a transition: temporary camera seeing the layer, temporary camera blind to it, no fader, and no camera seeing it. They should also compare rotations in both modes, with a zero and a half-turn modifier, for a parent and child that both carry renderers, as that is where order matters.

@@ -1,8 +1,8 @@
 /*
  * Turns every child renderer to face the camera that sees this object, in Update or LateUpdate as
  * updateIn selects. DoFacing starts from the camera manager's current camera. During a transition
- * it prefers the first enabled camera whose culling mask includes this object's layer, and then
- * the fader's temporary camera if that camera also sees the layer. YAxisOnly keeps each renderer's
+ * it uses the fader's temporary camera if that camera's culling mask includes this object's layer,
+ * and otherwise the first enabled camera that sees the layer. YAxisOnly keeps each renderer's
  * own height in the look target, so it turns only around the vertical axis. Otherwise the renderer
  * looks straight at the camera and axisModifier is added to its local Euler angles.
  */
@@ -21,7 +21,7 @@
 	/// its local Y axis after facing.
 	/// </summary>
 	public Vector3 axisModifier;
-	private Component[] renderers;
+	private Transform[] rendererTransforms;
 	private Camera activeCamera;
 	private TransitionStruct currentTransition;
 
@@ -35,7 +35,14 @@
 	public virtual void Awake()
 	{
 		// Collected once, so renderers added to children later are not turned.
-		this.renderers = base.GetComponentsInChildren(typeof(Renderer));
+		Component[] renderers = base.GetComponentsInChildren(typeof(Renderer));
+		this.rendererTransforms = new Transform[renderers.Length];
+		int index = 0;
+		while (index < renderers.Length)
+		{
+			this.rendererTransforms[index] = renderers[index].transform;
+			index++;
+		}
 	}
 
 	public virtual void Update()
@@ -62,19 +69,32 @@
 
 	public virtual void DoFacing()
 	{
-		this.activeCamera = k.cameraManager.GetCurrentCamera().camera;
-		this.currentTransition = k.cameraManager.GetCurrentTransition();
+		var cameraManager = k.cameraManager;
+		this.activeCamera = cameraManager.GetCurrentCamera().camera;
+		this.currentTransition = cameraManager.GetCurrentTransition();
 		if (this.currentTransition != null)
 		{
+			int layer = base.gameObject.layer;
 			kCameraControl visibleCamera = null;
+			if (this.currentTransition.fader)
+			{
+				kCameraControl temporaryCamera = this.currentTransition.fader.GetTemporaryCamera();
+				if (temporaryCamera && cameraManager.IsLayerOnLayerMask(layer, temporaryCamera.camera.cullingMask))
+				{
+					visibleCamera = temporaryCamera;
+				}
+			}
+			// The temporary camera wins, so the others are searched only when it does not see the layer.
+			kCameraControl[] cameras = cameraManager.cameras;
 			int i = 0;
-			while (i < k.cameraManager.cameras.Length)
+			while (!visibleCamera && i < cameras.Length)
 			{
-				if (k.cameraManager.cameras[i].camera.enabled)
+				Camera candidate = cameras[i].camera;
+				if (candidate.enabled)
 				{
-					if (k.cameraManager.IsLayerOnLayerMask(base.gameObject.layer, k.cameraManager.cameras[i].camera.cullingMask))
+					if (cameraManager.IsLayerOnLayerMask(layer, candidate.cullingMask))
 					{
-						visibleCamera = k.cameraManager.cameras[i];
+						visibleCamera = cameras[i];
 						break;
 					}
 				}
@@ -84,36 +104,28 @@
 			{
 				this.activeCamera = visibleCamera.camera;
 			}
-			kCameraControl temporaryCamera = null;
-			if (this.currentTransition.fader)
-			{
-				temporaryCamera = this.currentTransition.fader.GetTemporaryCamera();
-			}
-			if (temporaryCamera)
-			{
-				if (k.cameraManager.IsLayerOnLayerMask(base.gameObject.layer, temporaryCamera.camera.cullingMask))
-				{
-					this.activeCamera = temporaryCamera.camera;
-				}
-			}
 		}
-		Debug.DrawLine(base.transform.position, this.activeCamera.transform.position, Color.white);
-		Component[] components = this.renderers;
+		Vector3 cameraPosition = this.activeCamera.transform.position;
+		Debug.DrawLine(base.transform.position, cameraPosition, Color.white);
+		// Adding a zero modifier would only read the angles and write them back.
+		bool hasAxisModifier = this.axisModifier != Vector3.zero;
+		Transform[] transforms = this.rendererTransforms;
 		int index = 0;
-		int count = components.Length;
+		int count = transforms.Length;
 		while (index < count)
 		{
-			Renderer renderer;
+			Transform rendererTransform = transforms[index];
 			if (this.YAxisOnly)
 			{
-				renderer = (Renderer)components[index];
-				renderer.transform.LookAt(new Vector3(this.activeCamera.transform.position.x, renderer.transform.position.y, this.activeCamera.transform.position.z));
+				rendererTransform.LookAt(new Vector3(cameraPosition.x, rendererTransform.position.y, cameraPosition.z));
 			}
 			else
 			{
-				renderer = (Renderer)components[index];
-				renderer.transform.LookAt(new Vector3(this.activeCamera.transform.position.x, this.activeCamera.transform.position.y, this.activeCamera.transform.position.z));
-				renderer.transform.localEulerAngles += this.axisModifier;
+				rendererTransform.LookAt(cameraPosition);
+				if (hasAxisModifier)
+				{
+					rendererTransform.localEulerAngles += this.axisModifier;
+				}
 			}
 			index++;
 		}
